The tests that run the overwrite task against the seeded XML file check too little. The update test only compares the attribute when the element is still found, so a run that lost the element would pass. Neither that test nor the one for an unmatched XPath looks at what should have stayed the same. Please make the update check unconditional, verify that unselected seeded content survives, and cover updating the second element, successive runs on one file, values with XML special characters, and changing the name attribute itself. Build files depend on the task not damaging neighbouring settings.

The part of this fixture that matters most is the part that runs the task on a real file and reads the result back, and it is the weakest. The update test loads the document and then asks whether the childElement named 1 is there. Only if it is does the test compare its attribute with valueUpdated. If the element is gone, the condition is false, no assertion runs, and the test is green.

A concrete input shows the gap. Suppose a faulty task saved a file holding only an empty rootElement. Under the present lines SelectSingleNode returns null for the element named 1, the if body is skipped, and the test passes. With the lookup done once and followed by Assert.IsNotNull, the same file fails with a message saying that the updated childElement is no longer in the file. On a correct file the comparison with valueUpdated runs exactly as it does today.

The second gap is that nothing looks at the neighbour. The seeded content has two elements, with attribute values xpto and xpto2. A task that ignored the predicate and wrote valueUpdated into both would satisfy the current comparison, because the element named 1 does hold valueUpdated. Checking that the element named 2 still reads xpto2 catches that: it would find valueUpdated and fail. For a tool that rewrites configuration files, touching a setting nobody selected is at least as bad as failing to write the one asked for.

I also want a count of the childElement entries after an update. An implementation that appended a fresh element instead of changing the selected one could leave both expected values findable by name and still produce a file with three entries. Two entries go in, so two must come out whenever the XPath matches something already there.

The unmatched case needs more care. That test uses an XPath for the name 3, which neither seeded element carries, and it has the same guarded comparison. It is tempting to make that one unconditional too, since the test name speaks of creation. But whether the task creates a whole element, or only an attribute, is not settled by these lines, and the guard may be there because nothing is created. I leave it alone and would check the task itself before demanding more.

What I can demand in that test without deciding the question is that the two seeded elements keep their values. Whether the task adds a third element or does nothing, the first must still read xpto and the second xpto2. I deliberately do not check the count there, because two and three are both conceivable outcomes, and a count would settle by accident what should be settled on purpose.

The new cases follow from the same concern. The first selects the element named 2. Today only the element named 1 is ever updated, so a task that always changed the first childElement it met would pass. Selecting the second one and checking that the first still holds xpto separates a task that honours the predicate from one that is merely lucky with document order.

The next case runs the task twice on one file, once for each element. That is how a build would probably use it, one call per setting. If the second run worked from stale content, or if the first kept the file open, the earlier update would be lost or the second run would throw. Expecting valueOne and valueTwo together, with two elements in total, pins this down.

Values containing characters that XML treats specially are realistic in configuration, connection strings being the obvious example. I use a value with a less-than sign, an ampersand, a greater-than sign and both kinds of quote. If the task saves through an XML writer, which it probably does, these are escaped on the way out and come back identical. If it pasted raw text into the file, loading would throw or the value would differ, and either outcome fails the test. The expected string is the same variable that is passed in, so the two cannot drift apart.

The last case changes the attribute that the XPath itself selects on. With the name attribute of the element named 2 set to renamed, the saved file should have an element with that name, still carrying xpto2, and two elements overall. This also shows that AttributeName is honoured, since every other run writes to the attribute called attribute. If the task selects the element again after writing, this is where it would trip, so the case is worth having.

All these cases share the same setup and the same way of reading back, so I put the run and the two checks into private static helpers at the end of the class. The run helper sets Project, File, AttributeName, NewValue and XPath and calls Execute through the same cast to Task that the existing tests use. Repeating that block in each new test would bury the two or three values that differ between them.

The attribute check loads the file from disk every time instead of taking a document. That costs a little parsing of a tiny file, but it guarantees that each assertion sees what was saved. It asserts that the element exists and that the attribute exists before comparing the value, so a failure says which of these went wrong instead of ending in a null reference. The new checks therefore cannot fall into the silent pass that the present guard allows.

I considered comparing the whole saved text with an expected string. That would cover everything in one assertion, but it would also tie the tests to indentation, quoting and whether a declaration is written. The seeded content uses single quotes around its attributes, and an XML writer normally emits double quotes, so a text comparison would probably fail on a harmless difference. Comparing attribute values through XPath keeps the tests on meaning. The two seeded values get names of their own next to the content, so the expectations point back to it.

The header comment says that the last two tests run against the seeded file, which stops being true once there are more of them, so it has to describe the remaining tests and what they check. Clean-up needs no change: the new cases only use the seeded path, which TearDown already deletes before it removes the directory. Nothing in the task's own code is affected, though a new case may expose a fault there, and in that event the task is what should be corrected.

@@ -3,8 +3,9 @@
  * in an XML file. SetUp writes a fresh two-element file under a relative directory before each
  * test, and TearDown removes it afterwards, so every test starts from the same content. The first
  * four tests set one required property to null and then to empty, and expect the matching argument
- * exception naming that property in lower case. The last two run the task against the seeded file
- * and read it back with XmlDocument.
+ * exception naming that property in lower case. The remaining tests run the task against the seeded
+ * file and read it back with XmlDocument, checking the attribute that was asked for and also the
+ * seeded content that the task has to leave alone.
  */
 using System.IO;
 using CodeMadeSimple.Common.Tests;
@@ -34,6 +35,11 @@
                                                     <childElement name='1' attribute='xpto'/>
                                                     <childElement name='2' attribute='xpto2'/>
                                                    </rootElement>";
+
+        //Values that "attribute" has in the content above, for the elements named 1 and 2
+        private static string FIRST_ELEMENT_VALUE = "xpto";
+        private static string SECOND_ELEMENT_VALUE = "xpto2";
+
         [SetUp]
         public void SetUp()
         {
@@ -148,11 +154,40 @@
             var doc = new System.Xml.XmlDocument();
             doc.Load(XML_FILE_PATH);
 
-            if(doc.SelectSingleNode("/rootElement/childElement[@name='1']") != null){
-                var node = doc.SelectSingleNode("/rootElement/childElement[@name='1']");
-                Assert.AreEqual("valueUpdated", node.Attributes["attribute"].Value);
-            }
+            // The element is in the seeded file, so not finding it is a failure and not a reason
+            // to skip the comparison.
+            var node = doc.SelectSingleNode("/rootElement/childElement[@name='1']");
+            Assert.IsNotNull(node, "The updated childElement is no longer in the file.");
+            Assert.AreEqual("valueUpdated", node.Attributes["attribute"].Value);
+
+            // Only the selected element may change.
+            AssertChildElementAttribute("2", "attribute", SECOND_ELEMENT_VALUE);
+            AssertChildElementCount(2);
             
+        }
+
+        [Test]
+        public void ExecuteTask_UpdateElementTwoValueAttribute_ElementOneValueAttributeIsNotChanged()
+        {
+            // The second element is selected, so a task that always changes the first childElement
+            // it finds does not pass.
+            ExecuteXmlOverWriteTask("attribute", "valueUpdated", "/rootElement/childElement[@name='2']");
+
+            AssertChildElementAttribute("1", "attribute", FIRST_ELEMENT_VALUE);
+            AssertChildElementAttribute("2", "attribute", "valueUpdated");
+            AssertChildElementCount(2);
+        }
+
+        [Test]
+        public void ExecuteTask_UpdateBothElementsInTwoRuns_BothUpdatesAreKept()
+        {
+            ExecuteXmlOverWriteTask("attribute", "valueOne", "/rootElement/childElement[@name='1']");
+            ExecuteXmlOverWriteTask("attribute", "valueTwo", "/rootElement/childElement[@name='2']");
+
+            // The second run has to start from the file that the first one saved.
+            AssertChildElementAttribute("1", "attribute", "valueOne");
+            AssertChildElementAttribute("2", "attribute", "valueTwo");
+            AssertChildElementCount(2);
         }
 
         [Test]
@@ -181,7 +216,36 @@
                 var node = doc.SelectSingleNode("/rootElement/childElement[@name=\"3\"]");
                 Assert.AreEqual("valueCreated", node.Attributes["attribute"].Value);
             }
+
+            // Whatever happens for the unmatched element, the seeded ones keep their values.
+            AssertChildElementAttribute("1", "attribute", FIRST_ELEMENT_VALUE);
+            AssertChildElementAttribute("2", "attribute", SECOND_ELEMENT_VALUE);
             
+        }
+
+        [Test]
+        public void ExecuteTask_NewValueWithXmlSpecialCharacters_ValueIsReadBackUnchanged()
+        {
+            // These characters have to be escaped in the file and come back as they were given.
+            string newValue = "a<b & \"c\" > 'd'";
+
+            ExecuteXmlOverWriteTask("attribute", newValue, "/rootElement/childElement[@name='1']");
+
+            AssertChildElementAttribute("1", "attribute", newValue);
+            AssertChildElementAttribute("2", "attribute", SECOND_ELEMENT_VALUE);
+            AssertChildElementCount(2);
+        }
+
+        [Test]
+        public void ExecuteTask_UpdateNameAttribute_OtherAttributeIsNotChanged()
+        {
+            // The attribute that changes is the one the XPath selects on, so after the run the
+            // element is only found under its new name.
+            ExecuteXmlOverWriteTask("name", "renamed", "/rootElement/childElement[@name='2']");
+
+            AssertChildElementAttribute("renamed", "attribute", SECOND_ELEMENT_VALUE);
+            AssertChildElementAttribute("1", "attribute", FIRST_ELEMENT_VALUE);
+            AssertChildElementCount(2);
         }
 
         [TearDown]
@@ -199,5 +263,41 @@
                 System.IO.Directory.Delete(XML_DIR_PATH);
             }
         }
+
+        //Runs a new task against the seeded file
+        private static void ExecuteXmlOverWriteTask(string attributeName, string newValue, string xPath)
+        {
+            XmlOverWriteTask xmlOverWriteTask = new XmlOverWriteTask();
+            xmlOverWriteTask.Project = Helper.CreateDummyProject();
+            xmlOverWriteTask.File = XML_FILE_PATH;
+            xmlOverWriteTask.AttributeName = attributeName;
+            xmlOverWriteTask.NewValue = newValue;
+            xmlOverWriteTask.XPath = xPath;
+
+            ((Task)xmlOverWriteTask).Execute();
+        }
+
+        //Checks one attribute of the childElement with the given name, as saved on disk
+        private static void AssertChildElementAttribute(string elementName, string attributeName, string expectedValue)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(XML_FILE_PATH);
+
+            var node = doc.SelectSingleNode("/rootElement/childElement[@name='" + elementName + "']");
+            Assert.IsNotNull(node, "There is no childElement named " + elementName + " in the file.");
+
+            var attribute = node.Attributes[attributeName];
+            Assert.IsNotNull(attribute, "The childElement named " + elementName + " has no " + attributeName + ".");
+            Assert.AreEqual(expectedValue, attribute.Value);
+        }
+
+        //Checks how many childElement entries the file has, as saved on disk
+        private static void AssertChildElementCount(int expectedCount)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(XML_FILE_PATH);
+
+            Assert.AreEqual(expectedCount, doc.SelectNodes("/rootElement/childElement").Count);
+        }
     }
 }
